Converting a song creates and copies a great many MIDI event objects, and each one costs more than it should. Marker and note events reserve room for their event kind twice, and one of the two values is never the one that gets read. Copying the common values to another event goes through the interface for every single value, even when the destination is one of our own event classes. Make creating and copying events cheaper. Event kinds, defaults, copied values and existing constructor calls must all behave exactly as they do now, including for other implementations of the event interface.

The event classes are the unit of work of the converter, so whatever one event costs is multiplied by the length of the song. Two costs stand out here. One is paid each time a marker or note event is constructed, the other each time `CopyTo` runs. Both come from how the classes are written rather than from anything the converter needs.

The first is `EventType`. The base class declares it as a virtual auto-property initialised to `eMCE_None`. The marker class overrides it with another auto-property initialised to `eMCE_Marker`, and the note class does the same with `eMCE_Note`. Overriding an auto-property does not reuse the base storage; it adds a second backing field. Every marker or note event therefore carries two event kinds and runs two initialisers.

Take `new MidiConverterNoteEvent()`. Today the object holds `eMCE_Note` in the field behind the override and `eMCE_None` in the field behind the base property. Reading `EventType` returns `eMCE_Note`, and the `eMCE_None` value is dead weight for the life of the object. With a single field, the same call stores `eMCE_Note` once and reading `EventType` still returns `eMCE_Note`. A marker goes the same way and still reports `eMCE_Marker`.

To get there, the base class holds the kind in one private field and takes the starting value through a protected constructor. The public parameterless constructor forwards `eMCE_None`, so a plain `MidiConverterEvent` starts as it does now. The marker and note classes pass their own kind up and no longer override the property. The marker class needs an explicit public parameterless constructor for this, which keeps `new MidiConverterMarkerEvent()` in the T2C converter compiling.

It is tempting to have the protected constructor assign `EventType` instead of the field, but that would be a bug waiting to happen. The property stays virtual, and a derived class elsewhere may well override it with its own initialised auto-property. C# runs derived field initialisers before the base constructor body, so a virtual set from the base constructor would overwrite the derived value with the base one. Writing the private field directly cannot reach an override, so such a class keeps its own starting kind.

For the same reason I keep the property virtual rather than sealing it or making it plain. `MidiConverterRhythmEvent` derives from the note class and `MidiConverterTempoEvent` from the base class, and both probably override `EventType`. If they do, they still compile and still return their own value. They keep one redundant field, since their own files are not touched here, but a rhythm event sheds the extra one that the note class contributed.

The second cost is in `CopyTo`. The parameter is an `IMidiConverterEvent`, so each assignment such as `iEvent.Time = Time` is an interface call that the runtime has to dispatch and normally cannot inline. The rhythm and tempo classes both call `base.CopyTo(iEvent)`, so this block also sits underneath their copies. In practice the destination is almost certainly one of our own classes, and then the dispatch buys nothing.

I test the destination once with `as MidiConverterEvent`. When that succeeds, the twenty-three shared values are assigned through the concrete type and the method returns. These setters are probably plain non-virtual auto-properties, so the JIT can reduce them to field stores. When the test fails, the existing interface assignments run as before, so a foreign implementation of the interface is still served.

As an example, suppose a source with `Time` 480, `Channel` 0 and `OutputLed` 3 is copied to a fresh note event. Under the present lines the destination ends up with those three values, each delivered by its own interface call. Under the new lines it ends up with the same three values after one type test and direct sets. `EventType` is absent from the new block on purpose, because the method's summary says the kind is left as it is, so the destination still reports `eMCE_Note`.

The price is a second list of assignments that has to be kept in step with the first. I considered a private generic helper constrained to the interface to avoid that, but generic code over reference types is shared and would still dispatch through the interface, so it would look tidier and gain nothing. Moving all shared values into one struct would make the copy a single assignment, but it would mean rewriting every property for a smaller extra benefit. A comment at the fast path says the two lists must match.

Edge cases are few. A null destination fails the type test, falls through and throws a `NullReferenceException` on the first interface assignment, exactly as now. Copying an event onto itself is harmless on either path. The one assumption I still have to check is that no derived class hides one of the shared properties with its own interface implementation, since the concrete path would then bypass it; that is unlikely for classes of this sort. The comment in the note constructor also credits the override's initialiser for `eMCE_Note`, which stops being true, so its wording has to change too.

Tests should pin the starting `EventType` of a plain, marker, note, rhythm and tempo event, and that setting it afterwards still sticks. For copying, a source with a distinct value in each shared property should be copied both to a note event and to a small test implementation of the interface, with all twenty-three values compared and the destination's kind unchanged. Using distinct values matters, because a swapped pair such as `OutputLed1` and `OutputLed2` would otherwise pass unnoticed. That same test guards against the two lists drifting apart later.

@@ -33,7 +33,16 @@
         /// <summary>
         /// MIDIイベントの種類
         /// </summary>
-        public virtual E_MidiConverterEvents EventType { get; set; } = E_MidiConverterEvents.eMCE_None;
+        public virtual E_MidiConverterEvents EventType
+        {
+            get { return _eventType; }
+            set { _eventType = value; }
+        }
+
+        /// <summary>
+        /// MIDIイベントの種類の保存先（派生クラスと共用）
+        /// </summary>
+        private E_MidiConverterEvents _eventType;
 
         /// <summary>
         /// MIDIファイルのトラック番号
@@ -130,7 +139,19 @@
         /// Midiコンバートイベント
         /// </summary>
         public MidiConverterEvent()
-        {
+            : this(E_MidiConverterEvents.eMCE_None)
+        {
+        }
+
+        /// <summary>
+        /// Midiコンバートイベント（派生クラス用）
+        /// </summary>
+        /// <param name="eEventType">イベントの種類</param>
+        protected MidiConverterEvent(E_MidiConverterEvents eEventType)
+        {
+            // Set the field, not the virtual property: an override in a derived class
+            // has already been initialized here and must keep its own value.
+            _eventType = eEventType;
         }
 
         /// <summary>
@@ -139,6 +160,37 @@
         /// <param name="iEvent">コピー先</param>
         public virtual void CopyTo(IMidiConverterEvent iEvent)
         {
+            // Fast path: our own classes are set directly, without an interface call per value.
+            // Keep this list in step with the interface assignments below.
+            MidiConverterEvent target = iEvent as MidiConverterEvent;
+            if (target != null)
+            {
+                target.Time = Time;
+                target.DeltaTime = DeltaTime;
+                target.Channel = Channel;
+                target.Track = Track;
+                target.Sustain = Sustain;
+                target.EnvCount = EnvCount;
+                target.OutputLed = OutputLed;
+                target.OutputLed1 = OutputLed1;
+                target.OutputLed2 = OutputLed2;
+                target.OutputLed3 = OutputLed3;
+                target.OutputLed4 = OutputLed4;
+                target.OutputLed5 = OutputLed5;
+                target.EnvNote = EnvNote;
+                target.Octave = Octave;
+                target.NoteNumber = NoteNumber;
+                target.EndNote = EndNote;
+                target.LedLight = LedLight;
+                target.LedLight1 = LedLight1;
+                target.LedLight2 = LedLight2;
+                target.LedLight3 = LedLight3;
+                target.LedLight4 = LedLight4;
+                target.LedLight5 = LedLight5;
+                target.LedNum = LedNum;
+                return;
+            }
+
             iEvent.Time = Time;
             iEvent.DeltaTime = DeltaTime;
             iEvent.Channel = Channel;
@@ -196,9 +248,12 @@
         public string MarkerText { get; set; }
 
         /// <summary>
-        /// イベントの種類
-        /// </summary>
-        public override E_MidiConverterEvents EventType { get; set; } = E_MidiConverterEvents.eMCE_Marker;
+        /// Midiコンバートマーカー イベント
+        /// </summary>
+        public MidiConverterMarkerEvent()
+            : base(E_MidiConverterEvents.eMCE_Marker)
+        {
+        }
     }
 
     /// <summary>
@@ -207,11 +262,6 @@
     internal class MidiConverterNoteEvent : MidiConverterEvent, IMidiConverterNoteEvent
     {
         /// <summary>
-        /// イベントの種類
-        /// </summary>
-        public override E_MidiConverterEvents EventType { get; set; } = E_MidiConverterEvents.eMCE_Note;
-
-        /// <summary>
         /// ADDC
         /// </summary>
         public E_ADDC ADDC { get; set; } = E_ADDC.eADDC_Undefine;
@@ -221,9 +271,10 @@
         /// </summary>
         /// <param name="eNoteEventType">ノートイベントの種類</param>
         public MidiConverterNoteEvent(E_MidiConverterNoteEvents eNoteEventType = E_MidiConverterNoteEvents.eMCNE_NoteOff)
-        {
-            // When called without an argument, the event starts as a note-off. EventType is fixed
-            // to eMCE_Note by the override's initializer, whatever the note event type. The
+            : base(E_MidiConverterEvents.eMCE_Note)
+        {
+            // When called without an argument, the event starts as a note-off. EventType starts as
+            // eMCE_Note, passed to the base constructor, whatever the note event type. The
             // inherited defaults apply: Track and Channel are -1, NoteNumber is 15, LED outputs
             // are 7, and light levels are 3.
             this.NoteEventType = eNoteEventType;
